The set of library object ids whose call statements keep their compiler is fixed inside the class that adds the private compiler selector. Code that needs to leave a further library instruction alone cannot say so without changing that class. Let the creator of the adder name additional library object ids to exclude. The two built-in exclusions must always apply, and existing callers must see no difference.

The constructor takes only a block and fills m_ForbiddenGuidsForSafetyCompiler with two id strings. IsSafetyCompilerAllowed answers false for an id that matches one of them and true for every other id. Nothing a caller passes can influence that answer, so excluding a third instruction today means editing the literals, and that would change the result for every user of the class. The need is for an exclusion that belongs to one instance.

I add a second public constructor that takes the block and a sequence of Guid values, and I let the existing constructor delegate to it with an empty sequence. A separate constructor is better than an optional parameter here, because already compiled callers keep binding to the one-argument signature. LibraryCommonTasks creates the object with just a block and calls AddSelector on it, so that line still compiles and gets the same exclusions as before. The extra ids can only add to the built-in ones, because the constructor always puts the two fixed ids into the set. A caller therefore cannot lift a built-in exclusion by accident.

The ids arrive as Guid, and IsSafetyCompilerAllowed already receives a Guid, so I also hold the forbidden ids as Guid in a HashSet. The alternative is to keep the string list and append the ToString form of each additional id. That works, but it converts typed values to text only to compare them ignoring case with another converted value. With Guid values the check is a plain Contains, and the comment about upper and lower case no longer has a subject, so it goes away.

Take the id eb767695-0ae8-41bf-870c-20a90fc5c485. Today its lowercase text matches the uppercase literal because the comparison ignores case, and the method returns false. With the set, the parsed literal equals the same Guid value and the result is again false, whichever constructor is used. Now take 11111111-2222-3333-4444-555555555555. Today the method returns true for it in every case. Afterwards it still returns true for an adder built with only a block, but false for an adder that was given this id as an additional exclusion.

A null block must still raise ArgumentNullException for "block", so that check stays first in the constructor that does the work. A null sequence gets the same treatment under its own parameter name. Duplicates, or an additional id that repeats a built-in one, are harmless in a set. The ids are copied during construction, so later changes to the caller's collection have no effect. Tests should pin down that both built-in ids stay excluded through either constructor, that an additional id is excluded only for the instance that received it, and that an unrelated id is still allowed.

@@ -22,26 +22,42 @@
         private const string c_FEngine = "Siemens.Welrator.FPlus.FEngine";
 
         private readonly Automation.ObjectFrame.ICoreObject m_CoreObject;
-        private readonly IList<string> m_ForbiddenGuidsForSafetyCompiler;
+        private readonly HashSet<Guid> m_ForbiddenGuidsForSafetyCompiler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrivateCompilerSelectorAdder"/> class.
         /// </summary>
         /// <param name="block">The block which shall be used.</param>
         public PrivateCompilerSelectorAdder(IOfflineBlockBase block)
+            : this(block, Enumerable.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrivateCompilerSelectorAdder"/> class.
+        /// </summary>
+        /// <param name="block">The block which shall be used.</param>
+        /// <param name="additionalForbiddenGuids">The library object ids whose call statements shall
+        /// keep their compiler, in addition to the built-in ones.</param>
+        public PrivateCompilerSelectorAdder(IOfflineBlockBase block, IEnumerable<Guid> additionalForbiddenGuids)
         {
             if (block == null)
             {
                 throw new ArgumentNullException("block");
             }
 
+            if (additionalForbiddenGuids == null)
+            {
+                throw new ArgumentNullException("additionalForbiddenGuids");
+            }
+
             m_CoreObject = block.ExtractEncapsulatedCoreObject();
             // Call statements that target these library object ids are left with their compiler
-            // unchanged.
-            m_ForbiddenGuidsForSafetyCompiler = new List<string>
+            // unchanged. The two built-in ids always apply.
+            m_ForbiddenGuidsForSafetyCompiler = new HashSet<Guid>(additionalForbiddenGuids)
                                                 {
-                                                    "FDE5A1F7-D46F-4853-BE8A-E3D4A2A89640",
-                                                    "EB767695-0AE8-41BF-870C-20A90FC5C485"
+                                                    new Guid("FDE5A1F7-D46F-4853-BE8A-E3D4A2A89640"),
+                                                    new Guid("EB767695-0AE8-41BF-870C-20A90FC5C485")
                                                 };
         }
 
@@ -119,14 +135,7 @@
 
         private bool IsSafetyCompilerAllowed(Guid libraryObjectId)
         {
-            // Guid.ToString gives the lowercase "D" form, and the list is uppercase. That is why
-            // the comparison ignores case.
-            if (m_ForbiddenGuidsForSafetyCompiler.Any(t => string.Equals(t, libraryObjectId.ToString(), StringComparison.OrdinalIgnoreCase)))
-            {
-                return false;
-            }
-
-            return true;
+            return !m_ForbiddenGuidsForSafetyCompiler.Contains(libraryObjectId);
         }
 
         private bool InitCompilUnit(ICompileUnit compileUnit, IAwlStatementCompiler compiler)
